When a staff member is saved with a staff code that someone else already has, the form writes it without a word, so two people can end up sharing one code unnoticed. Before saving, the user should be told who already holds that code and asked whether to save anyway, with the chance to go back and correct it. Blank codes should not trigger the question.

Once its earlier checks pass, the save handler works out `dept` and goes straight to the insert or the update, passing `txtcode.Text.Trim()` as `staff_code`. Nothing between those steps compares the code with other rows, and the success message that follows is the same either way. Whoever types the code is best placed to spot a slip, but gets no hint of one.

I want this to be a question and not a refusal. Existing data may well contain shared codes already, and some offices may reuse them on purpose; a hard stop would make such rows impossible to save without changing the code first. A Yes/No box keeps every save possible while making the clash visible. I set No as the default button, so a hasty Enter returns to the form instead of storing the duplicate. Naming the holders matters too: the user can then tell a typing mistake from a colleague entered twice.

The lookup goes in a small private method that returns the names of the other rows with the same code, ordered by `staff_id`. It excludes the current `id`, so saving an unchanged person does not clash with itself. The form is opened with 0 for a new person and with the selected `staff_id` for an existing one, and with 0 the exclusion should drop nothing, since real ids are presumably never 0. I return a list and test its count, because a holder with an empty name must still raise the question. A blank code returns an empty list before any query runs, as many people may have no code at all.

Take a new person with code " A01 " when another row already has "A01". Today the insert runs with "A01" and the success message appears. With the change, the trimmed "A01" finds that row, the question shows its name, and No puts the focus in `txtcode` with nothing written; Yes runs the same insert as now. With a code of "A02" that nobody has, or with only spaces, no question appears and the save proceeds as it does today. I trim the code once into a local and hand that same value to the insert and the update, so what is checked is exactly what is stored.

One cost remains: editing somebody whose code is already shared asks again on every save, even if only the department changes. I accept that, since the clash is still real and Yes is one click. Whether "a01" matches "A01" depends on the database's comparison rules, which I leave alone. Tests should pin down a clash on a new row, no clash when a row is saved over itself, a blank code, and that answering No neither writes nor closes the form.

@@ -101,6 +101,19 @@
                     return;
                 }
             }
+            // A shared staff code is only questioned, not refused, so rows that already share one
+            // can still be saved.
+            string code = txtcode.Text.Trim();
+            List<string> owners = GetCodeOwners(code);
+            if (owners.Count > 0)
+            {
+                string msg = "编号 " + code + " 已被以下员工使用: " + string.Join("、", owners) + "\n是否仍要保存?";
+                if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtcode.Focus();
+                    return;
+                }
+            }
             // No selected department becomes DBNull, so the column is written as SQL NULL.
             object dept = ddldept.SelectedValue ?? (object)DBNull.Value;
             if (id == 0)
@@ -108,18 +121,35 @@
                 // Roles are stored comma-joined, so checked s_id 1 and 3 become "1,3". Without a
                 // login name, the password and roles are still saved as entered.
                 con.getExec("insert into x_staff(staff_name,staff_code,staff_dept,logonname,logonpwd,logonrole) values(?,?,?,?,?,?)",
-                    txtname.Text.Trim(), txtcode.Text.Trim(), dept, logonname, txtpwd.Text.Trim(), string.Join(",", roles));
+                    txtname.Text.Trim(), code, dept, logonname, txtpwd.Text.Trim(), string.Join(",", roles));
             }
             else
             {
                 con.getExec("update x_staff set staff_name=?,staff_code=?,staff_dept=?,logonname=?,logonpwd=?,logonrole=? where staff_id=?",
-                    txtname.Text.Trim(), txtcode.Text.Trim(), dept, logonname, txtpwd.Text.Trim(), string.Join(",", roles), id);
+                    txtname.Text.Trim(), code, dept, logonname, txtpwd.Text.Trim(), string.Join(",", roles), id);
             }
             MessageBox.Show("保存数据成功!");
             // Fires before Close so the list rebinds while this form still exists.
             OnRefreshData();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Names of the other staff rows that already use this code. A blank code has no owners.
+        /// </summary>
+        private List<string> GetCodeOwners(string code)
+        {
+            List<string> owners = new List<string>();
+            if (code == "")
+            {
+                return owners;
+            }
+            foreach (DataRow r in con.getDT("select staff_name from x_staff where staff_code=? and staff_id<>? order by staff_id", code, id).Rows)
+            {
+                owners.Add(r["staff_name"].ToString());
+            }
+            return owners;
         }
 
         public void OnRefreshData()
